The payment conversion builds the same scheme-tagged identification block by hand in four places: the initiating party's id, the debtor's organisation id, and the account number fallback for both debtor and creditor. The copies differ in variable names and in the order they attach nodes, so it is hard to see that they should produce the same structure, and a correction to one can easily miss the others. That structure should be described once and shared by all four places. The generated document must stay exactly the same, including element order, scheme codes and when each input field is read.

The pain.001 format has a generic way to carry an identifier that has no dedicated element: an Othr element with an Id child, followed by SchmeNm whose Cd says what kind of identifier it is. The converter needs that shape four times. The initiating party and the debtor use it with the code BANK, nested inside Id and OrgId. The two accounts use it with the code BBAN, placed directly inside the account's Id.

Today each of the four places spells the shape out with its own run of CreateElement and AppendChild calls. The two organisation ids take ten lines each and the two account fallbacks take six each. Nothing in that code differs in meaning except the identifier text, the scheme code and whether the OrgId wrapper is present.

What makes the repetition awkward is that the copies do not look alike. The header calls its element other, the rest call it othr. The debtor has orgID where the header has orgId, and shme where the others have schmeNm. The attachment order varies as well: the header and the creditor account attach the Othr element to its parent before SchmeNm has been added to it, while the debtor id and the debtor account complete it first. A reader has to trace every variable to be sure the trees match.

They do match. AppendChild adds a reference to a live element, so filling an element after attaching it gives the same tree as filling it before. In all four places Id goes into Othr first and SchmeNm second, and only that order among siblings reaches the output. This is what lets me use a single construction order everywhere without changing the document.

I want two small private methods. CreateOthr takes the document, the identifier and the scheme code, and returns the finished Othr element. CreateOrganisationId wraps that element in OrgId and Id and fixes the code at BANK. The accounts call the first directly, since their Id already exists and has no OrgId level; the two parties call the second. Both can be static because they depend only on their arguments, and private because they serve this converter's own output.

I considered one method with a flag for the OrgId wrapper, but a boolean at the call site says less than two names do, and the wrapper only ever goes with BANK here. I also considered going further on the account side, with a method that receives the IBAN, registration number and account number and decides between them. That looks tidy but carries a trap: the arguments would all be evaluated before the call.

The trap matters because of how the fields are read. The debtor code touches Afsenderbankregnr and Afsenderbankkontonr only when Afsenderbankiban is empty. The XmlNode indexer returns null for a missing child, so reading InnerText on an absent registration number throws. A payment that has an IBAN and omits those two elements gets past this condition today; with an eager account method it would fail. Keeping the condition where it is and sharing only the Othr construction avoids that. The creditor fallback reads Modtagerbankregnr and Modtagerbankkontonr inside its else branch, and they stay there for the same reason.

For the debtor account, take an empty Afsenderbankiban, registration number 1234 and account number 5678901. The present lines concatenate the two into 12345678901, put that in Othr/Id, add SchmeNm with Cd BBAN, and append Othr to the account's Id. With the shared method, the concatenation happens in the argument, CreateOthr receives 12345678901 and BBAN, and the result is appended to the same Id. The path Id/Othr/Id still holds 12345678901 and Id/Othr/SchmeNm/Cd still holds BBAN.

For an organisation id, take a Bankaftalenummer of 98765. The present code yields Id/OrgId/Othr with Id 98765 and SchmeNm/Cd BANK, appended to dbtr. CreateOrganisationId yields the same nesting, and the call site appends it at the same moment, so its position among the debtor's children does not move. An InitgPtyId of 98765 in the header gives the identical block under InitgPty. When either value is empty, the surrounding condition still skips the block, so no empty Id appears.

Failures behave as before too. The input fields are still read at the call sites, inside the sections they belong to now, so a missing registration number in the fallback raises the same exception from the same section. The new methods catch nothing and check nothing. Adding a guard there would turn a visible failure into a payment with an incomplete account, which is no part of this work. The existing comments about the BANK shape and the BBAN example remain accurate, because they describe the output rather than the way it is assembled.

The elements must still be created by the output document, since a node from another XmlDocument cannot be appended to it. That is why the document is an explicit parameter. Inside ConvertPayment it is a ref parameter, but the new methods never replace it, so passing it by value is enough. CommonTools.CreateNode already receives it that way in every one of these blocks, and the methods keep using it for the leaf elements, so the text is written by the same code as now.

A test should compare structure rather than call the private methods. One order with an InitgPtyId, a Bankaftalenummer and empty IBANs on both sides exercises all four places; it should pin the two BANK blocks, the two BBAN blocks, and Id before SchmeNm in each. A second order with a debtor IBAN and no Afsenderbankregnr or Afsenderbankkontonr element should pin the late reading of those fields, though other sections may need the registration number for some payment methods, so the method used there has to be checked. Comparing the output before and after, with generated times and ids set aside, is the strongest check that nothing moved.

@@ -129,16 +129,7 @@
                         // same shape used later for the debtor's Bankaftalenummer.
                         if (doc["GrpHdr"]["InitgPtyId"] != null && doc["GrpHdr"]["InitgPtyId"].InnerText != "")
                         {
-                            XmlElement id = sepaXmlDoc.CreateElement("Id");
-                            initgPty.AppendChild(id);
-                            XmlElement orgId = sepaXmlDoc.CreateElement("OrgId");
-                            id.AppendChild(orgId);
-                            XmlElement other = sepaXmlDoc.CreateElement("Othr");
-                            other.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", doc["GrpHdr"]["InitgPtyId"].InnerText));
-                            orgId.AppendChild(other);
-                            XmlElement schmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                            schmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BANK"));
-                            other.AppendChild(schmeNm);
+                            initgPty.AppendChild(CreateOrganisationId(sepaXmlDoc, doc["GrpHdr"]["InitgPtyId"].InnerText));
                         }
                         grpHdr.AppendChild(initgPty);
                         cstmrCdtTrfInitn.AppendChild(grpHdr);
@@ -286,16 +277,7 @@
                             // order.
                             if (node["Bankaftalenummer"].InnerText != "")
                             {
-                                XmlElement id = sepaXmlDoc.CreateElement("Id");
-                                XmlElement orgID = sepaXmlDoc.CreateElement("OrgId");
-                                XmlElement othr = sepaXmlDoc.CreateElement("Othr");
-                                id.AppendChild(orgID);
-                                othr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", node["Bankaftalenummer"].InnerText));
-                                XmlElement shme = sepaXmlDoc.CreateElement("SchmeNm");
-                                shme.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BANK"));
-                                othr.AppendChild(shme);
-                                orgID.AppendChild(othr);
-                                dbtr.AppendChild(id);
+                                dbtr.AppendChild(CreateOrganisationId(sepaXmlDoc, node["Bankaftalenummer"].InnerText));
                             }
                             pmtInf.AppendChild(dbtr);
                         }
@@ -317,12 +299,7 @@
                             // 12345678901 with SchmeNm/Cd BBAN.
                             if (node["Afsenderbankiban"].InnerText == "")
                             {
-                                XmlElement othr = sepaXmlDoc.CreateElement("Othr");
-                                othr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", node["Afsenderbankregnr"].InnerText + node["Afsenderbankkontonr"].InnerText));
-                                XmlElement schmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                                schmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BBAN"));
-                                othr.AppendChild(schmeNm);
-                                id.AppendChild(othr);
+                                id.AppendChild(CreateOthr(sepaXmlDoc, node["Afsenderbankregnr"].InnerText + node["Afsenderbankkontonr"].InnerText, "BBAN"));
                             }
                             else
                             {
@@ -594,12 +571,7 @@
                                 }
                                 else
                                 {
-                                    XmlElement othr = sepaXmlDoc.CreateElement("Othr");
-                                    othr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", node["Modtagerbankregnr"].InnerText + node["Modtagerbankkontonr"].InnerText));
-                                    id.AppendChild(othr);
-                                    XmlElement schmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                                    schmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BBAN"));
-                                    othr.AppendChild(schmeNm);
+                                    id.AppendChild(CreateOthr(sepaXmlDoc, node["Modtagerbankregnr"].InnerText + node["Modtagerbankkontonr"].InnerText, "BBAN"));
                                 }
                                 cdtrAcct.AppendChild(id);
                                 cdtTrfTxInf.AppendChild(cdtrAcct);
@@ -686,6 +658,36 @@
             // Reached only when conversion and logging completed, or when there was no Betaling at
             // all.
             return true;
+        }
+
+        /// <summary>
+        /// Builds an Othr identification: the identifier itself in Id, then SchmeNm/Cd telling
+        /// what kind of identifier it is. The element is created by xmlDoc but not attached, so
+        /// the caller decides where it goes.
+        /// </summary>
+        private static XmlElement CreateOthr(XmlDocument xmlDoc, string identification, string schemeCode)
+        {
+            XmlElement othr = xmlDoc.CreateElement("Othr");
+            // The schema requires Id before SchmeNm.
+            othr.AppendChild(CommonTools.CreateNode(xmlDoc, "Id", identification));
+            XmlElement schmeNm = xmlDoc.CreateElement("SchmeNm");
+            schmeNm.AppendChild(CommonTools.CreateNode(xmlDoc, "Cd", schemeCode));
+            othr.AppendChild(schmeNm);
+            return othr;
+        }
+
+        /// <summary>
+        /// Builds the Id element of a party that is identified by a number agreed with the bank:
+        /// Id/OrgId/Othr with scheme code BANK. Like CreateOthr, it leaves attaching the element
+        /// to the caller.
+        /// </summary>
+        private static XmlElement CreateOrganisationId(XmlDocument xmlDoc, string identification)
+        {
+            XmlElement id = xmlDoc.CreateElement("Id");
+            XmlElement orgId = xmlDoc.CreateElement("OrgId");
+            orgId.AppendChild(CreateOthr(xmlDoc, identification, "BANK"));
+            id.AppendChild(orgId);
+            return id;
         }
 
         /// <summary>
